The round-trip tests for saved documents leave gaps. Version 2.0 files are only ever written compressed, pages are compared by strokes and address alone, and strokes within an area are only counted, so one landing in the wrong area can go unnoticed. The hand-made files cover a single kind of coordinate mismatch and one spelling of an empty stroke list.

Please have the tests cover both compression settings, re-saving a loaded document in the other setting, and every page's bounds, recognition results, comments and area strokes. Widen the hand-made cases and check a clone's content too.

The round trip for version 2.0 calls SaveAndLoad with true for compression, and the check after it is Assert.True on the first page's IsCompressed. The plain form of the same version therefore goes unwritten in this test, and nothing is said about the second page's flag. The two forms probably go through different code in the serializer, so a mistake in the uncompressed one could sit there unseen.

The loop in that test compares strokes and address for both pages and stops there. The recognition checks that follow look at Pages[1] only. A value lost on the other page, or copied from one page to the other, passes as long as the page that is looked at comes out right.

The comparison of areas is weaker than it seems. AssertSameStrokes walks the page's strokes in order and compares points, forces, start, duration, colour and width, but for each area it compares only the number of layers and the length of GetAreaStrokes. Suppose a page has one stroke in each of two areas and the loader files them the wrong way round. The lengths are 1 and 1 on both sides, so today's lines pass. Comparing the strokes themselves, the first area expects its own points, finds the other stroke's, and fails.

So the per-stroke comparison moves into AssertSameStroke, and both the page loop and the area loop use it. For the areas I copy each GetAreaStrokes result into an ArrayList, the collection type this file already uses for strokes, and cast the elements as the page loop does. The elements are probably strokes, going by the method's name. The count is still compared first, so the index cannot run past the loaded list.

The sample data also has to be able to show a fault. MakePage gives the subject area one recognition candidate, "Budget" at 0.75, the same on every page. With a single candidate, order cannot go wrong, and with the same text everywhere, a mix-up between pages is invisible. I add a second candidate whose text ends in the seed, so the first two pages carry "Budget0" and "Budget10", at 0.25. That is exact as a float, so comparing it for equality is safe, and being lower than 0.75 it keeps the list in falling order of confidence.

Comments get the same treatment. MakeDocument puts one comment on the first page; I put two there, with different text, bounds and orientation, and still none on the other pages. Take a loader that repeats the first page's comments on the second. The present loop says nothing about that, because it looks at strokes and address only. The new comparison expects 0 comments on the second page, finds 2, and fails on the count.

All of this goes into AssertSameDocument, which takes the expected and the loaded document and checks the page count, then for each page the address, bounds, strokes, recognition and comments, and last the document information. I keep it apart from AssertSameStrokes instead of growing that method, because a caller that only wants strokes should not start demanding comments and recognition as well. Whether version 1.0 stores those is something I would have to check in the serializer first, so I make no claim about it here.

The 2.0 test then becomes a theory over the two compression values. The flag is compared with the value passed in, on both pages. For true that includes the present check on the first page; for false it asks that a plain file is reported as plain. The literal checks that follow stay, since they pin the actual values and do not rest on a helper. The name loses the word Compressed, because the test now covers both settings.

One more path matters: a document that came from a file and is saved again. Every document the 2.0 test saves is built in memory. Something the loader keeps only in part may look right after one load and vanish on the next save. The new test saves, loads, saves the loaded document in the other compression and loads again. It compares the result with the document built in memory, not with the first load, so a loss in either step shows. It runs in both directions.

I leave the download date out of that second-generation comparison. The 2.0 test expects it at document level although it is set on a page, and which of the two places a re-save reads from still has to be checked. Claiming more there would be a guess.

The hand-made files are the other half. The mismatch test and the empty-list test each spell out a whole document, and the wrapper around the areas and strokes is the same text in both. More cases on that footing would mean more copies, so a helper, WriteAndLoadPage, takes the area descriptions and the layer content, writes the file and returns the loaded page. The attributes and their values stay as they are, and the page is still 100 by 100.

The mismatch test has X holding "1 2" and Y holding "1", with the bad stroke ahead of the good one. A loader that simply walks the Y values, or that loses its place after a bad stroke, might behave differently with other input. I add the mirror case, X "1" and Y "1 2", and run each with the bad stroke first and last. In all four runs exactly one stroke must remain, starting at 7 seconds and 500 milliseconds, with a duration of 0 and blue as its colour. I leave a differing number of forces out, because the test's name speaks of coordinates and I do not know what the loader intends there.

The empty-list test uses the self-closing Strokes element. A streaming XML reader reports that differently from an opening tag followed at once by a closing tag: only the latter yields an end element. Code that copes with one can trip over the other and swallow the next area. Both spellings now run against the same expectation, one stroke on the page and that one in the subject area.

The clone test changes the copy straight after making it, so I compare strokes and comments at the point where the copy should still be equal. That shows the copy begins with the same content before its independence is tested. I restrict it to those two, since they are what the test is about. What most needs pinning overall is the area contents, the second page's empty comment list and the plain 2.0 form; if any of these fails on the first run, it points at the serializer, and the expectation should stand.

@@ -4,8 +4,10 @@
  * candidates, comments, document information and history. MakeDocument builds its pages with
  * MakePage using seeds 0, 10, 20 and so on, so each page's strokes and address differ. SaveAndLoad
  * writes one file in the test's folder in the requested version and compression, then reads it
- * back. Other tests write hand-made XML to check how mismatched or empty stroke lists load, or
- * exercise the parsing of recognized times and Clone.
+ * back. AssertSameDocument compares all pages of two documents, including the strokes of each
+ * area, the recognition candidates and the comments. Other tests load hand-made XML through
+ * WriteAndLoadPage to check how mismatched or empty stroke lists load, or exercise the parsing of
+ * recognized times and Clone.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,9 @@
             subject.Segment = new RecognitionSegment();
             subject.Segment.LastStrokeIndex = 2;
             subject.Segment.Candidates.Add(new RecognitionCandidate("Budget", 0.75f));
+            // The second candidate differs from page to page, so mixed-up pages or a changed order
+            // show up.
+            subject.Segment.Candidates.Add(new RecognitionCandidate("Budget" + seed, 0.25f));
             return page;
         }
 
@@ -74,8 +79,13 @@
                 // distinct.
                 doc.AddPage(MakePage(10 * i));
             }
-            // Only the first page gets a comment.
-            doc.Pages[0].AddComments(new ArrayList { new Comment(0, "call back", new RectangleF(10, 20, 100, 30), "Arial", 12, 1, Color.Red.ToArgb(), 90) });
+            // Only the first page gets comments, so one that strays to another page gives a wrong
+            // count there.
+            doc.Pages[0].AddComments(new ArrayList
+            {
+                new Comment(0, "call back", new RectangleF(10, 20, 100, 30), "Arial", 12, 1, Color.Red.ToArgb(), 90),
+                new Comment(0, "ask for the total", new RectangleF(40, 300, 200, 25), "Arial", 10, 0, Color.Blue.ToArgb(), 0)
+            });
             doc.EditableDocumentInformation.Subject = "Budget";
             doc.EditableDocumentInformation.To = "ann@example.org";
             doc.EditableDocumentInformation.Activity = ActivityType.Note;
@@ -84,27 +94,91 @@
             return doc;
         }
 
+        private static void AssertSameStroke(Stroke e, Stroke a)
+        {
+            Assert.Equal(e.Points, a.Points);
+            Assert.Equal(e.Forces, a.Forces);
+            // Packs the four integer values into arrays so one assertion reports any difference;
+            // width is a float and is compared on its own.
+            Assert.Equal(new[] { e.StartS, e.StartMS, e.Duration, e.Color }, new[] { a.StartS, a.StartMS, a.Duration, a.Color });
+            Assert.Equal(e.Width, a.Width);
+        }
+
         private static void AssertSameStrokes(Page expected, Page actual)
         {
             // Counts are compared first, so indexing actual by i below cannot run out of range.
             Assert.Equal(expected.Strokes.Count, actual.Strokes.Count);
             for (int i = 0; i < expected.Strokes.Count; i++)
             {
-                Stroke e = (Stroke)expected.Strokes[i];
-                Stroke a = (Stroke)actual.Strokes[i];
-                Assert.Equal(e.Points, a.Points);
-                Assert.Equal(e.Forces, a.Forces);
-                // Packs the four integer values into arrays so one assertion reports any
-                // difference; width is a float and is compared on its own.
-                Assert.Equal(new[] { e.StartS, e.StartMS, e.Duration, e.Color }, new[] { a.StartS, a.StartMS, a.Duration, a.Color });
-                Assert.Equal(e.Width, a.Width);
+                AssertSameStroke((Stroke)expected.Strokes[i], (Stroke)actual.Strokes[i]);
             }
             Assert.Equal(expected.Layers.Count, actual.Layers.Count);
             foreach (Area area in expected.Areas)
             {
                 // Areas are matched by name, so their order in the loaded page does not matter.
                 Assert.Equal(area.Layers.Count, actual.GetArea(area.Name).Layers.Count);
-                Assert.Equal(expected.GetAreaStrokes(area.Name).Length, actual.GetAreaStrokes(area.Name).Length);
+                // The strokes themselves are compared, not only their number, so strokes swapped
+                // between two areas are noticed.
+                ArrayList expectedStrokes = new ArrayList(expected.GetAreaStrokes(area.Name));
+                ArrayList actualStrokes = new ArrayList(actual.GetAreaStrokes(area.Name));
+                Assert.Equal(expectedStrokes.Count, actualStrokes.Count);
+                for (int i = 0; i < expectedStrokes.Count; i++)
+                {
+                    AssertSameStroke((Stroke)expectedStrokes[i], (Stroke)actualStrokes[i]);
+                }
+            }
+        }
+
+        private static void AssertSameRecognition(Area expected, Area actual)
+        {
+            Assert.Equal(expected.CustomAttributes[Area.CUSTOM_ATTRIBUTE_NAME_RECOGNITION_RESULT], actual.CustomAttributes[Area.CUSTOM_ATTRIBUTE_NAME_RECOGNITION_RESULT]);
+            Assert.Equal(expected.Segment.LastStrokeIndex, actual.Segment.LastStrokeIndex);
+            Assert.Equal(expected.Segment.Candidates.Count, actual.Segment.Candidates.Count);
+            for (int i = 0; i < expected.Segment.Candidates.Count; i++)
+            {
+                RecognitionCandidate e = (RecognitionCandidate)expected.Segment.Candidates[i];
+                RecognitionCandidate a = (RecognitionCandidate)actual.Segment.Candidates[i];
+                Assert.Equal(e.Text, a.Text);
+                Assert.Equal(e.Confidence, a.Confidence);
+            }
+        }
+
+        private static void AssertSameComments(Page expected, Page actual)
+        {
+            Assert.Equal(expected.Comments.Count, actual.Comments.Count);
+            for (int i = 0; i < expected.Comments.Count; i++)
+            {
+                Comment e = (Comment)expected.Comments[i];
+                Comment a = (Comment)actual.Comments[i];
+                Assert.Equal(e.Text, a.Text);
+                Assert.Equal(e.Bounds, a.Bounds);
+                Assert.Equal(e.Orientation, a.Orientation);
+            }
+        }
+
+        /// <summary>
+        /// Expects documents from MakeDocument, whose pages all have a recognized "subject" area.
+        /// </summary>
+        private static void AssertSameDocument(Document expected, Document actual)
+        {
+            Assert.Equal(expected.Pages.Length, actual.Pages.Length);
+            for (int i = 0; i < expected.Pages.Length; i++)
+            {
+                Page e = expected.Pages[i];
+                Page a = actual.Pages[i];
+                Assert.Equal(e.Address, a.Address);
+                Assert.Equal(e.Bounds, a.Bounds);
+                AssertSameStrokes(e, a);
+                AssertSameRecognition(e.GetArea("subject"), a.GetArea("subject"));
+                AssertSameComments(e, a);
+            }
+            Assert.Equal(expected.EditableDocumentInformation.Subject, actual.EditableDocumentInformation.Subject);
+            Assert.Equal(expected.EditableDocumentInformation.To, actual.EditableDocumentInformation.To);
+            Assert.Equal(expected.EditableDocumentInformation.Activity, actual.EditableDocumentInformation.Activity);
+            Assert.Equal(expected.EditableDocumentInformation.IsoLanguage, actual.EditableDocumentInformation.IsoLanguage);
+            foreach (string keyword in expected.EditableDocumentInformation.Keywords)
+            {
+                Assert.True(actual.EditableDocumentInformation.Keywords.Contains(keyword));
             }
         }
 
@@ -118,25 +192,37 @@
             return DocumentSerializerFactory.Create().Load(path);
         }
 
-        [Fact]
-        public void TwoPageDocumentSavedAsCompressed20LoadsBackEqual()
+        /// <summary>
+        /// Writes an uncompressed 2.0 file with one page of 100 by 100 and one layer around the
+        /// given AreaInfo and Area elements, and returns the page as loaded.
+        /// </summary>
+        private Page WriteAndLoadPage(string areaInfos, string areas)
+        {
+            string path = Path.Combine(m_dir, "handmade.pen");
+            File.WriteAllText(path, "<Doc version=\"2.0\"><Pages count=\"1\"><Page synchronizable=\"True\" padFileProvided=\"False\">"
+                + "<Paper top=\"0\" left=\"0\" width=\"100\" height=\"100\"><AreasInfo>" + areaInfos + "</AreasInfo></Paper>"
+                + "<Layers compressed=\"False\" length=\"0\"><Layer>" + areas + "</Layer></Layers></Page></Pages></Doc>");
+            return DocumentSerializerFactory.Create().Load(path).Pages[0];
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoPageDocumentSavedAs20LoadsBackEqual(bool compressed)
         {
             Document doc = MakeDocument(2);
             // An extra green stroke of width 2.5 on the second page, which then holds four strokes
             // against the first page's three.
             doc.Pages[1].InsertStrokes(new ArrayList { MakeStroke(7, Color.Green.ToArgb(), 2.5f) }, doc.Pages[1].GetArea("drawing"), 2);
 
-            Document loaded = SaveAndLoad(doc, XmlDocumentSerializer.FILE_VERSION_2_0, true);
+            Document loaded = SaveAndLoad(doc, XmlDocumentSerializer.FILE_VERSION_2_0, compressed);
 
             Assert.Equal("2.0", loaded.Version);
             Assert.Equal(2, loaded.Pages.Length);
             // Compression is reported per page.
-            Assert.True(loaded.Pages[0].IsCompressed);
-            for (int i = 0; i < 2; i++)
-            {
-                AssertSameStrokes(doc.Pages[i], loaded.Pages[i]);
-                Assert.Equal(doc.Pages[i].Address, loaded.Pages[i].Address);
-            }
+            Assert.Equal(compressed, loaded.Pages[0].IsCompressed);
+            Assert.Equal(compressed, loaded.Pages[1].IsCompressed);
+            AssertSameDocument(doc, loaded);
             Area subject = loaded.Pages[1].GetArea("subject");
             Assert.Equal("Budget", subject.CustomAttributes[Area.CUSTOM_ATTRIBUTE_NAME_RECOGNITION_RESULT]);
             Assert.Equal(2, subject.Segment.LastStrokeIndex);
@@ -156,6 +242,22 @@
             Assert.Equal(new DateTime(2006, 5, 4, 3, 2, 1), loaded.HistoryInformation.LastDownloaded);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadedDocumentSavedInTheOtherCompressionLoadsBackEqual(bool compressedFirst)
+        {
+            Document doc = MakeDocument(2);
+
+            Document first = SaveAndLoad(doc, XmlDocumentSerializer.FILE_VERSION_2_0, compressedFirst);
+            Document second = SaveAndLoad(first, XmlDocumentSerializer.FILE_VERSION_2_0, !compressedFirst);
+
+            Assert.Equal(!compressedFirst, second.Pages[0].IsCompressed);
+            // Compared with the document built in memory, not with the first load, so a loss in
+            // either step shows.
+            AssertSameDocument(doc, second);
+        }
+
         [Fact]
         public void OnePageDocumentSavedAs10LoadsBackEqual()
         {
@@ -193,20 +295,21 @@
             Assert.Empty(downloadInfo.Pages[1].Strokes);
         }
 
-        [Fact]
-        public void StrokeWithMismatchedCoordinatesIsDropped()
-        {
-            string path = Path.Combine(m_dir, "bad.pen");
-            // The first stroke has two F and X values but one Y value; the second has one of each,
-            // a start time and no width, colour or duration.
-            File.WriteAllText(path, "<Doc version=\"2.0\"><Pages count=\"1\"><Page synchronizable=\"True\" padFileProvided=\"False\">"
-                + "<Paper top=\"0\" left=\"0\" width=\"100\" height=\"100\"><AreasInfo><AreaInfo top=\"0\" left=\"0\" name=\"drawing\" width=\"100\" height=\"100\" type=\"drawing\" /></AreasInfo></Paper>"
-                + "<Layers compressed=\"False\" length=\"0\"><Layer><Area name=\"drawing\"><Strokes>"
-                + "<Stroke width=\"1\" color=\"-16776961\" start=\"5.25\" duration=\"3\"><F>1 2</F><X>1 2</X><Y>1</Y></Stroke>"
-                + "<Stroke start=\"7.5\"><F>4</F><X>3</X><Y>4</Y></Stroke>"
-                + "</Strokes></Area></Layer></Layers></Page></Pages></Doc>");
-
-            Page page = DocumentSerializerFactory.Create().Load(path).Pages[0];
+        [Theory]
+        [InlineData("<F>1 2</F><X>1 2</X><Y>1</Y>", true)]
+        [InlineData("<F>1 2</F><X>1 2</X><Y>1</Y>", false)]
+        [InlineData("<F>1 2</F><X>1</X><Y>1 2</Y>", true)]
+        [InlineData("<F>1 2</F><X>1</X><Y>1 2</Y>", false)]
+        public void StrokeWithMismatchedCoordinatesIsDropped(string mismatched, bool badFirst)
+        {
+            // The bad stroke lacks one X or one Y value; the good one has one value of each kind, a
+            // start time and no width, colour or duration.
+            string bad = "<Stroke width=\"1\" color=\"-16776961\" start=\"5.25\" duration=\"3\">" + mismatched + "</Stroke>";
+            string good = "<Stroke start=\"7.5\"><F>4</F><X>3</X><Y>4</Y></Stroke>";
+
+            Page page = WriteAndLoadPage(
+                "<AreaInfo top=\"0\" left=\"0\" name=\"drawing\" width=\"100\" height=\"100\" type=\"drawing\" />",
+                "<Area name=\"drawing\"><Strokes>" + (badFirst ? bad + good : good + bad) + "</Strokes></Area>");
 
             Stroke stroke = (Stroke)Assert.Single(page.Strokes);
             // Start 7.5 splits into 7 seconds and 500 ms; the missing duration loads as 0 and the
@@ -215,20 +318,18 @@
             Assert.Equal(new PointF(3, 4), stroke.Points[0]);
         }
 
-        [Fact]
-        public void AnAreaWithEmptyStrokesLeavesTheNextAreasStrokes()
-        {
-            string path = Path.Combine(m_dir, "empty.pen");
-            // The drawing area has an empty Strokes element; the subject stroke at y 60 lies
-            // inside the subject area, which spans y 50 to 100.
-            File.WriteAllText(path, "<Doc version=\"2.0\"><Pages count=\"1\"><Page synchronizable=\"True\" padFileProvided=\"False\">"
-                + "<Paper top=\"0\" left=\"0\" width=\"100\" height=\"100\"><AreasInfo><AreaInfo top=\"0\" left=\"0\" name=\"drawing\" width=\"100\" height=\"50\" type=\"drawing\" />"
-                + "<AreaInfo top=\"50\" left=\"0\" name=\"subject\" width=\"100\" height=\"50\" type=\"text\" /></AreasInfo></Paper>"
-                + "<Layers compressed=\"False\" length=\"0\"><Layer><Area name=\"drawing\"><Strokes /></Area>"
-                + "<Area name=\"subject\"><Strokes><Stroke width=\"1\" color=\"-16776961\" start=\"7.5\" duration=\"3\"><F>4</F><X>3</X><Y>60</Y></Stroke></Strokes></Area>"
-                + "</Layer></Layers></Page></Pages></Doc>");
-
-            Page page = DocumentSerializerFactory.Create().Load(path).Pages[0];
+        [Theory]
+        [InlineData("<Strokes />")]
+        [InlineData("<Strokes></Strokes>")]
+        public void AnAreaWithEmptyStrokesLeavesTheNextAreasStrokes(string emptyStrokes)
+        {
+            // An XML reader reports an end element only for the second spelling. The subject
+            // stroke at y 60 lies inside the subject area, which spans y 50 to 100.
+            Page page = WriteAndLoadPage(
+                "<AreaInfo top=\"0\" left=\"0\" name=\"drawing\" width=\"100\" height=\"50\" type=\"drawing\" />"
+                + "<AreaInfo top=\"50\" left=\"0\" name=\"subject\" width=\"100\" height=\"50\" type=\"text\" />",
+                "<Area name=\"drawing\">" + emptyStrokes + "</Area>"
+                + "<Area name=\"subject\"><Strokes><Stroke width=\"1\" color=\"-16776961\" start=\"7.5\" duration=\"3\"><F>4</F><X>3</X><Y>60</Y></Stroke></Strokes></Area>");
 
             Assert.Single(page.Strokes);
             // One stroke in all, and it belongs to subject, so the empty list before it did not
@@ -268,6 +369,9 @@
             // Changes to the copy's point, comment and layers are made below; the original must
             // keep its own.
             Document copy = doc.Clone();
+            // Until it is changed, the copy holds the same strokes and comments.
+            AssertSameStrokes(doc.Pages[0], copy.Pages[0]);
+            AssertSameComments(doc.Pages[0], copy.Pages[0]);
             ((Stroke)copy.Pages[0].Strokes[0]).Points[0] = new PointF(-1, -1);
             ((Comment)copy.Pages[0].Comments[0]).Text = "changed";
             copy.Pages[0].GetArea("drawing").Layers.Clear();
